The rib profile always swaps left/right and bottom/top on every rib it converts, both from the analysis model to Tortetra and back. That is wrong for models whose ribs already follow the side convention of the target: an asymmetric rib comes out mirrored, and the host application cannot prevent it. Let whoever builds the profile switch the swap off, separately for each direction, by passing `swapSidesToSen` and `swapSidesToCore` when constructing it. Widths must still be converted either way. Constructing the profile without arguments must keep working and keep swapping in both directions.

Both directions of this profile finish with an AfterMap that does two things in a row. It calls Convert on the direction's width converter, then calls SwitchLeftRigthAndBottomTop on the destination. Nothing stands between the two calls, and the constructor takes no arguments, so the swap is a fixed part of every rib conversion. The header comment says the same thing: the result has its sides swapped.

The swap is a convention, not a conversion. It is right when the two models look at a rib from opposite sides, and it is wrong when the incoming ribs are already laid out the way the target expects. A symmetric rib hides the difference, at least in its widths, because exchanging two equal values changes nothing. An asymmetric rib does not hide it. The application that assembles the mapping knows which kind of data it handles, and today it has no means of telling the profile.

Take a rib going from the analysis model to Tortetra with a left check width of 200 and a right one of 300. Assuming the converter carries each side straight across, as its role suggests, the destination holds 200 and 300 after Convert and 300 and 200 after the swap. If the source was already in the target's convention, that rib is now mirrored. With the forward swap switched off, the same input stops at 200 and 300. With the swap left on, it still ends at 300 and 200, as it does now.

The natural place for the choice is the constructor. The profile is an object that gets built once and then defines both maps, and the side convention belongs to a kind of model, not to a single rib. The other route is to read a value from the mapping context, which both AfterMap lambdas already receive. I decide against that: it would need an agreed key, every caller of the mapper would have to remember to supply it, and a forgotten entry would quietly bring the mirroring back. A constructor argument is settled once and checked by the compiler.

I want one switch per direction. The two maps have separate AfterMap steps and separate converters, and an application may read data from one producer and write it for another. A single switch would force such an application to accept a mirrored result on one side. The price is that the two values can disagree, and then a round trip no longer returns what went in. With the forward swap off and the reverse swap on, 200 and 300 go out as 200 and 300 and come back as 300 and 200. That can be legitimate when the data does not actually travel both ways, so I document it and do not forbid it.

The parameterless constructor has to stay. AutoMapper creates profiles itself when they are registered by type or found by assembly scanning, and it needs a constructor without arguments for that. Giving the new parameters default values would not be enough, since creating an object by its type does not fill in optional parameters. So the existing constructor remains as a real overload that passes true for both directions, and the map definitions live in the overload that takes the two values. Existing code that builds the profile compiles unchanged and gets the same swap.

One consequence deserves a warning in the documentation. An application that relies on scanning and also adds a configured instance would declare the same pair of types twice in one configuration. Depending on the AutoMapper version that is probably either an error or a contest over which declaration wins, and neither is what the caller wants. The configured instance is meant to replace the default one, and the comment on the new constructor should say so.

Only the swap becomes conditional. Convert must run in every case, because the width properties around the forward AfterMap are ignored by the automatic mapping, and skipping the converter would leave them unfilled. The order matters as well: the swap acts on what the converter has just written, so the condition has to sit after Convert and wrap nothing but the swap call. The Type assignment to Member1DType.Beam and the dictionary registration after the AfterMap have nothing to do with sides and stay as they are.

The two values can be plain readonly fields beside the converters. The lambdas already reach the converters through the profile instance, so they can read the new fields in the same way when a rib is mapped. Because the fields are readonly and assigned in the constructor, the behaviour of a profile cannot change after it is built, which suits an object whose converters are already shared by all mappings.

The comments need to follow. The header states the swap as unconditional, which stops being true, so it should describe the swap as the default and say that the width conversion always runs. The class itself has no summary today, and that is where someone registering the profile would look first, so a short explanation of the default and the choice belongs there.

Tests should use an asymmetric rib, since equal sides let a wrong swap pass unnoticed. For each direction I would pin three things: the parameterless profile swaps as before, switching that direction off gives the converter's values in their original places, and switching only the other direction off has no effect on this one. A round trip with both swaps off should bring 200 and 300 back as 200 and 300, just as it should with both on. It is also worth checking that registering the profile by type still succeeds, because that is what the retained constructor protects.

@@ -3,8 +3,10 @@
  * StructuralCurveMemberRib and the Tortetra SenStructuralCurveMemberRib. Cross-section and
  * surface-member references are not copied. Each one is looked up by name in the mapping context,
  * so those objects must be resolvable there before ribs are mapped. Width properties are kept out
- * of automatic mapping and are filled afterwards by a width converter. The result then has its
- * left/right and bottom/top sides swapped.
+ * of automatic mapping and are filled afterwards by a width converter. By default the result then
+ * has its left/right and bottom/top sides swapped. Whoever builds the profile can switch that swap
+ * off for either direction, for models whose ribs already follow the side convention of the
+ * target. The width conversion itself always runs.
  */
 using AutoMapper;
 using CSInfrastructure.Extensions;
@@ -17,6 +19,14 @@
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Structure
 {
+    /// <summary>
+    /// Maps ribs between the analysis model and Tortetra, in both directions.
+    /// </summary>
+    /// <remarks>
+    /// Built without arguments, the profile swaps the left/right and bottom/top sides of every rib
+    /// it converts. Use the constructor with arguments to keep the sides as they are in one
+    /// direction or in both.
+    /// </remarks>
     public class SenStructuralCurveMemberRibProfile : Profile
     {
         /// <summary>
@@ -25,12 +35,45 @@
         /// </summary>
         private readonly RibWidthsToCoreConvertor widthToCore = new RibWidthsToCoreConvertor();
         /// <summary>
+        /// Whether the reverse map swaps the sides of the rib once its widths are converted.
+        /// </summary>
+        private readonly bool swapSidesToCore;
+        /// <summary>
         /// Used only by the forward map's AfterMap, and it is shared across forward mappings in the
         /// same way.
         /// </summary>
         private readonly RibWidthsToSenConvertor widthToSen = new RibWidthsToSenConvertor();
 
+        /// <summary>
+        /// Whether the forward map swaps the sides of the rib once its widths are converted.
+        /// </summary>
+        private readonly bool swapSidesToSen;
+
+        /// <summary>
+        /// Creates the profile with the side swap active in both directions. AutoMapper needs this
+        /// constructor to create the profile from its type, for example when scanning an assembly.
+        /// </summary>
         public SenStructuralCurveMemberRibProfile()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with the side swap chosen separately for each direction.
+        /// </summary>
+        /// <param name="swapSidesToSen">
+        /// True to swap left/right and bottom/top when mapping to Tortetra, false to keep the sides
+        /// as the width converter writes them.
+        /// </param>
+        /// <param name="swapSidesToCore">
+        /// The same choice for mapping back to the analysis model.
+        /// </param>
+        /// <remarks>
+        /// If the two values differ, a rib mapped there and back returns with its sides swapped.
+        /// Register the configured instance instead of the default one, not in addition to it,
+        /// because both declare the same maps.
+        /// </remarks>
+        public SenStructuralCurveMemberRibProfile(bool swapSidesToSen, bool swapSidesToCore)
         {
             // In this direction every width and width-length property is ignored, and Type is
             // always set to Member1DType.Beam whatever the source holds.
@@ -63,10 +106,14 @@
                 .ForMember(dest => dest.WidthRightForForcesLength, y => y.Ignore())
                 .ForMember(x => x.Type, opt => opt.MapFrom(x => Member1DType.Beam)).AfterMap((source, destination, context) =>
                 {
+                    widthToSen.Convert(source, destination);
+
                     // The swap runs after conversion, so it acts on the values the converter has
-                    // just written to the destination.
-                    widthToSen.Convert(source, destination);
-                    widthToSen.SwitchLeftRigthAndBottomTop(destination);
+                    // just written to the destination. Without it those values stay as written.
+                    if (this.swapSidesToSen)
+                    {
+                        widthToSen.SwitchLeftRigthAndBottomTop(destination);
+                    }
                 })
                 .AddDestinationItemToDictionary()
                 .ReverseMap().ForMember(dest => dest.CrossSection, opt =>
@@ -97,9 +144,18 @@
                     // WidthForCheck, WidthForForces and their length counterparts are therefore
                     // already copied by name before this converter runs.
                     widthToCore.Convert(source, destination);
-                    widthToCore.SwitchLeftRigthAndBottomTop(destination);
+
+                    if (this.swapSidesToCore)
+                    {
+                        widthToCore.SwitchLeftRigthAndBottomTop(destination);
+                    }
                 })
                 .AddDestinationItemToDictionary();
+
+            // The maps read these fields only when a rib is mapped, so assigning them after the
+            // maps are declared is early enough.
+            this.swapSidesToSen = swapSidesToSen;
+            this.swapSidesToCore = swapSidesToCore;
 
         }
 
